The first round test, where each photo reaches its question and the TV moves to the vote, only runs with three players. A two-player game, which the end-screen test already plays, is never checked for the move to the vote, the per-player "(green)" marks or where the photos are stored. The test should run for both two and three players, with the expected mark count following the player count.

Today EachPhotoReachesItsQuestionAndTheTvMovesOnOnceAllAreIn is a plain Fact. It hard-codes three names in session.Start, calls session.SendPhotos(3) and asserts exactly 3 "(green)" matches in the TV's show output. Its comment says "For three players the TV's show output must hold exactly three". Every count in the test is tied to that single table size. So a game where the TV counts photos against a fixed three, or marks players green by some rule other than one per player, would still pass. The URL assertion walks every proposition of every question. It does not depend on the count, but it is also only ever run against a three-player room.

A two-player game is clearly supported, because the end-screen test calls PlayToTheEnd("Alice", "Bob"). That makes two the natural second case. I could copy the whole test under a new name for two players. A Theory with InlineData keeps one body and one set of assertions, and xunit already provides it through the Xunit namespace the file imports, so no new import is needed. I leave out four players: nothing in these tests shows that the room accepts more than three, and a case that fails for an unrelated limit would only add noise.

The names need a single source so that the two-player run starts Alice and Bob, just as the other tests do. I plan a small static Names array plus a Players helper, placed beside Stickers, that takes the first _count names. The parameter uses the underscore prefix that Stickers already uses. session.Start is probably a params string[] method, given the three separate arguments it takes today, so passing the array works. SendPhotos takes the same count, matching how the tests already pass 3 for three players. The "(green)" assertion compares against count, and I reword its comment from "three" to one mark per player, because the old wording would be false for the two-player case.

Here is an example. With count 2 the test starts Alice and Bob, sends two photos, waits up to 10 for "voting page" and expects 2 green marks. Today no such run exists. With count 3 the calls are exactly the present ones: Start("Alice", "Bob", "Carol"), SendPhotos(3) and an expected 3. The existing coverage is unchanged, and the three-player check stays exactly as strict as before.

One edge case: if Players were ever asked for more than three names, Take would silently return only three. The test would then send more photos than there are players and most likely fail on the green count. That is acceptable, since only 2 and 3 are passed. The wait limit of 10 and the propositionTime remark stay as they are. Fewer photos should end the wait no later than three do.

@@ -15,16 +15,18 @@
 
 public class RoundTests
 {
-    [Fact]
-    public void EachPhotoReachesItsQuestionAndTheTvMovesOnOnceAllAreIn()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPhotoReachesItsQuestionAndTheTvMovesOnOnceAllAreIn(int count)
     {
         Session session = Play.Open();
-        string code = session.Start("Alice", "Bob", "Carol");
-        session.SendPhotos(3);
+        string code = session.Start(Players(count));
+        session.SendPhotos(count);
         // propositionTime is 60 s: only the photos can end the wait this soon.
         session.Until(() => session.Do("show tv").Contains("voting page"), 10);
-        // For three players the TV's show output must hold exactly three "(green)" marks.
-        Assert.Equal(3, Regex.Matches(session.Do("show tv"), @"\(green\)").Count);
+        // The TV's show output must hold exactly one "(green)" mark per player.
+        Assert.Equal(count, Regex.Matches(session.Do("show tv"), @"\(green\)").Count);
         // Each photo URL holds its owner's id between slashes, so each photo was stored under its
         // own player.
         Assert.All(Play.Room(code).questions.Values.SelectMany(x => x.propositions.Values), x => Assert.Contains($"/{x.owner.id}/", x.photoUrl));
@@ -84,6 +86,14 @@
         Assert.Contains("WaitingRoom", session.Do("show 1"));
     }
 
+    static readonly string[] Names = { "Alice", "Bob", "Carol" };
+
+    static string[] Players(int _count)
+    {
+        // The first _count names, in the order the other tests start their players.
+        return Names.Take(_count).ToArray();
+    }
+
     static string Stickers(PropositionFrame _frame)
     {
         // Reads each child of playerGrid in order and takes its VoterSticker's name label.
